The code that builds the cubes is much more repetitive than the shape it describes. Every cube face is written out as two separate triangles that repeat the same corners and colour, each triangle's mesh is filled one vertex at a time, and the corner coordinates go through three identical size variables and additions of zero. One mistyped corner would leave a hole or a dark face, and it is hard to spot in review. Please simplify this so each face is stated once. The rendered cubes, their colours and the existing public methods must stay as they are.

The header comment says that the constructor walks every layer and cell and that CreateCube builds each cube from twelve triangles. A cube has eight corners and six faces, so the reader should be able to check it at a glance. Instead, CreateCube holds twelve near-identical CreateTriangle calls, and the face structure is only implied by their being in pairs. That is the awkwardness I want to remove, without touching what ends up on screen.

Looking at the pairs, they all follow one pattern. The first pair is pnt3, pnt2, pnt6 and then pnt3, pnt6, pnt7. That is the face 3, 2, 6, 7 split along the diagonal from its first corner to its third. The next pair is 2, 1, 5 and 2, 5, 6, which is the face 2, 1, 5, 6 split the same way. The remaining four pairs are 1, 0, 4, 5, then 0, 3, 7, 4, then 7, 6, 5, 4, and finally 2, 3, 0, 1. No face deviates, so the split rule can live in one place and the cube can be six lines of corners.

The duplication matters because in each pair two of the three corners are typed twice, and so is the colour. If someone changes one call and forgets its partner, half of a face folds to the wrong corner or its normal flips. A flipped triangle is hidden by back-face culling, since only a front material is passed to GeometryModel3D. Nothing fails to compile in that case; a triangular gap simply appears.

So I introduce a small private helper, AddFace, which takes the group, four corners in order around the face and the colour, and adds the two triangles. The triangles are p0, p1, p2 and p0, p2, p3, which is exactly the existing fan. I keep the calls in the present face order, so the group receives the same twelve children in the same sequence as today.

A more ambitious option is one mesh per cube, or one four-vertex mesh per face, which would cut the number of models. I leave that alone here. It would change what CreateCube's group contains, and CreateTriangle is public, so something else may depend on getting a Model3DGroup per triangle. It is a rendering decision worth making separately, whereas this is meant to be a pure simplification. A table of corner indices with a loop is also possible, but six calls with named corners read more directly than an array of numbers.

The mesh filling in CreateTriangle has the same problem on a smaller scale. Positions, TriangleIndices and Normals each get three hand-written Add calls, nine in all, although each vertex needs one entry in each collection. A single loop over p0, p1 and p2 says that better. The normal has to exist before the loop, and it only depends on the three points, so computing it first is safe.

The index inside the loop comes from Positions.Count, read before the point is added. The mesh is freshly created just above, so the count is 0, 1 and 2 on the three passes and the indices come out as today. The order of those two statements matters: reading the count after adding would give 1, 2, 3, and index 3 does not exist in a three-vertex mesh. I put a short comment there so that nobody swaps them casually.

The corner arithmetic is the last piece. sizex, sizey and sizez are all 1 * size, so they suggest a box with independent sides that the method never offers, as its signature has a single size. The 0+x terms add nothing either. I replace these with the far coordinates x1, y1 and z1, so every corner is a choice between the near and far value on each axis. That makes it easy to see that pnt0 to pnt3 use y and pnt4 to pnt7 use y1.

Floating point does not get in the way. Multiplying by 1 is exact, and sizex+x and x + size are the same addition with the operands swapped, which gives the same double. The only difference I can find is that 0 plus a negative zero yields positive zero while the plain value keeps its sign; the two compare equal and describe the same position, so the geometry is unaffected.

As an example, take CreateCube with x 0, y -2, z 0 and size 2. Today pnt6 is (2+0, 2+-2, 2+0), which is (2, 0, 2), and pnt7 is (0, 0, 2). With x1 as 2, y1 as 0 and z1 as 2, pnt6 and pnt7 are the same points. The top face gives the triangles 7, 6, 5 and 7, 5, 4 both ways. For the first, the cross product of (2, 0, 0) and (2, 0, -2) is (0, 4, 0), which normalises to (0, 1, 0) and points up, as the existing comment about size² says.

The winding note currently sits in the middle of the triangle list and speaks only about the top face. Once a face is one line, the rule belongs above all six, with the top face as its worked example. The comment in CreateTriangle refers to the order used by CreateCube, but AddFace is now the one passing the vertices, so that wording changes too, as do the header comment and the CreateCube summary. The colour conversion between the corners and the faces stays as it is, including dropping the alpha.

Callers should notice nothing. GaussianField_Form constructs this window directly, and the constructor keeps its parameters; CreateTriangle and CreateCube keep their signatures and return types. AddFace is private because it only makes sense together with the corner ordering inside this class. It is an instance method because CreateTriangle is one, and I see no reason to alter that.

A test worth having would call CreateCube on an STA thread with a fixed colour function and check that the content group has twelve children, each with three positions, indices 0, 1, 2 and three equal normals. It should also check that every normal points away from the cube's centre and that each of the six axis directions occurs exactly twice. That pins both the face list and the splitting rule. Comparing the positions with the present ones for a cube away from the origin would cover the corner arithmetic as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a stack of 2D value grids as coloured cubes in a WPF 3D viewport, one cube per cell.
  * Prepare sets up the camera and light first. The constructor then walks every layer and cell, and
- * CreateCube builds each cube from twelve flat-shaded triangles made by CreateTriangle. The
- * caller's colour function maps each cell value to a colour.
+ * CreateCube builds each cube from six square faces. AddFace splits every face into two
+ * flat-shaded triangles made by CreateTriangle. The caller's colour function maps each cell value
+ * to a colour.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,17 @@
         public Model3DGroup CreateTriangle(Point3D p0, Point3D p1, Point3D p2,System.Windows.Media.Color color) {
             MeshGeometry3D triangleMesh = new MeshGeometry3D();
 
-            triangleMesh.Positions.Add(p0);
-            triangleMesh.Positions.Add(p1);
-            triangleMesh.Positions.Add(p2);
-            triangleMesh.TriangleIndices.Add(0);
-            triangleMesh.TriangleIndices.Add(1);
-            triangleMesh.TriangleIndices.Add(2);
-            // With the counter-clockwise vertex order used by CreateCube, the cross product points
-            // out of the cube. Giving all three vertices this one normal makes the triangle
-            // flat-shaded.
+            // AddFace passes the vertices counter-clockwise as seen from outside the cube, so the
+            // cross product points out of it. Giving all three vertices this one normal makes the
+            // triangle flat-shaded.
             Vector3D normal = Vector3D.CrossProduct(p1 - p0, p2 - p0);
             normal.Normalize();
-            triangleMesh.Normals.Add(normal);
-            triangleMesh.Normals.Add(normal);
-            triangleMesh.Normals.Add(normal);
+            foreach (Point3D point in new[] { p0, p1, p2 }) {
+                // Read before the point is added, the count is the index this vertex will get.
+                triangleMesh.TriangleIndices.Add(triangleMesh.Positions.Count);
+                triangleMesh.Positions.Add(point);
+                triangleMesh.Normals.Add(normal);
+            }
 
             Material material = new DiffuseMaterial(new SolidColorBrush(color));
             GeometryModel3D model3D = new GeometryModel3D(triangleMesh, material); 
@@ -99,43 +97,50 @@
         }
 
         /// <summary>
+        /// Adds one flat face to group as two triangles that share the diagonal from p0 to p2. The
+        /// corners go around the face counter-clockwise as seen from outside the cube, so both
+        /// normals point outward.
+        /// </summary>
+        private void AddFace(Model3DGroup group, Point3D p0, Point3D p1, Point3D p2, Point3D p3, System.Windows.Media.Color color) {
+            group.Children.Add(CreateTriangle(p0, p1, p2, color));
+            group.Children.Add(CreateTriangle(p0, p2, p3, color));
+        }
+
+        /// <summary>
         /// Corners pnt0..pnt3 form the lower face and pnt4..pnt7 the upper face, offset by size on
-        /// the second axis. Each pair of triangles covers one of the six faces.
+        /// the second axis. Each AddFace call covers one of the six faces.
         /// </summary>
         public ModelVisual3D CreateCube(double x, double y, double z, double value, double size, Func<double, System.Drawing.Color> colorPicker) {
             Model3DGroup group = new Model3DGroup();
 
-            double sizex = 1 * size;
-            double sizey = 1 * size;
-            double sizez = 1 * size;
-            Point3D pnt0 = new Point3D(0+x, 0+y, 0+z);
-            Point3D pnt1 = new Point3D(sizex+x, 0+y, 0+z);
-            Point3D pnt2 = new Point3D(sizex+x, 0+y, sizez+z);
-            Point3D pnt3 = new Point3D(0+x, 0+y, sizez+z);
-            Point3D pnt4 = new Point3D(0+x, sizey+y, 0+z);
-            Point3D pnt5 = new Point3D(sizex+x, sizey+y, 0+z);
-            Point3D pnt6 = new Point3D(sizex+x, sizey+y, sizez+z);
-            Point3D pnt7 = new Point3D(0+x, sizey+y, sizez+z);
+            // The cube fills the box between (x, y, z) and (x1, y1, z1), so each corner takes
+            // either the near or the far value on every axis.
+            double x1 = x + size;
+            double y1 = y + size;
+            double z1 = z + size;
+            Point3D pnt0 = new Point3D(x, y, z);
+            Point3D pnt1 = new Point3D(x1, y, z);
+            Point3D pnt2 = new Point3D(x1, y, z1);
+            Point3D pnt3 = new Point3D(x, y, z1);
+            Point3D pnt4 = new Point3D(x, y1, z);
+            Point3D pnt5 = new Point3D(x1, y1, z);
+            Point3D pnt6 = new Point3D(x1, y1, z1);
+            Point3D pnt7 = new Point3D(x, y1, z1);
 
             var uncoloredResult = colorPicker(value);
             // Only R, G and B are copied, so every cube is opaque whatever alpha the colour
             // function returns.
             var resultColor = System.Windows.Media.Color.FromRgb(uncoloredResult.R, uncoloredResult.G, uncoloredResult.B);
 
-            group.Children.Add(CreateTriangle(pnt3, pnt2, pnt6, resultColor));
-            group.Children.Add(CreateTriangle(pnt3, pnt6, pnt7, resultColor));
-            group.Children.Add(CreateTriangle(pnt2, pnt1, pnt5, resultColor));
-            group.Children.Add(CreateTriangle(pnt2, pnt5, pnt6, resultColor));
-            group.Children.Add(CreateTriangle(pnt1, pnt0, pnt4, resultColor));
-            group.Children.Add(CreateTriangle(pnt1, pnt4, pnt5, resultColor));
-            group.Children.Add(CreateTriangle(pnt0, pnt3, pnt7, resultColor));
-            group.Children.Add(CreateTriangle(pnt0, pnt7, pnt4, resultColor));
-            // This is the top face. Tracing pnt7, pnt6, pnt5 gives a normal of (0, size², 0),
-            // which points outward.
-            group.Children.Add(CreateTriangle(pnt7, pnt6, pnt5, resultColor));
-            group.Children.Add(CreateTriangle(pnt7, pnt5, pnt4, resultColor));
-            group.Children.Add(CreateTriangle(pnt2, pnt3, pnt0, resultColor));
-            group.Children.Add(CreateTriangle(pnt2, pnt0, pnt1, resultColor));
+            // Every face lists its corners counter-clockwise as seen from outside. On the top face,
+            // the fifth one here, tracing pnt7, pnt6, pnt5 gives a normal of (0, size², 0), which
+            // points outward.
+            AddFace(group, pnt3, pnt2, pnt6, pnt7, resultColor);
+            AddFace(group, pnt2, pnt1, pnt5, pnt6, resultColor);
+            AddFace(group, pnt1, pnt0, pnt4, pnt5, resultColor);
+            AddFace(group, pnt0, pnt3, pnt7, pnt4, resultColor);
+            AddFace(group, pnt7, pnt6, pnt5, pnt4, resultColor);
+            AddFace(group, pnt2, pnt3, pnt0, pnt1, resultColor);
 
             ModelVisual3D model = new ModelVisual3D { Content = group };
             return model;
